Bleeding is the same for every source. Any call to start a bleed gives 3 seconds of damage at 2% of the unit's max health per second. Stronger weapons or skills cannot apply a longer or harder bleed.

Callers should be able to choose the duration and per-tick strength. Existing no-argument calls must behave exactly as they do now. When a bleed is re-applied while one is running, a weaker or shorter one must not cut short or soften the stronger one. A unit brought back through Init must not carry leftover bleed state into its new life.

Right now `InitBleed` takes no arguments. It adds the BLEED flag if it is missing, turns on `bleedEff`, and sets `timeBleed` to zero. `Bleed` then counts `timeBleed` up each frame and removes the flag once it reaches 3. It also counts `timeBleedCount` up and, each time that passes one second, calls `TakeDamage(Mathf.RoundToInt(healthMax * .02f), 1)`. Both the 3 and the .02f are literals in the method body, so every bleed in the game is the same no matter who applies it.

To make both values configurable I give `InitBleed` two optional parameters, `pTime = 3` and `pPercent = .02f`. Old calls compile unchanged and get today's numbers. The percentage has to persist between `InitBleed` and the per-frame tick, so it goes into a field, `bleedPercent`, initialised to .02f. The tick reads that field instead of the literal.

The harder question is how a second bleed combines with a running one. Today a repeat call simply restarts the 3-second window, which is harmless when every bleed is identical. With different strengths, blindly replacing the values would let a cheap 1-second bleed overwrite an 8-second one. Poison in this class does replace, and its comment says so. Freeze does the opposite: `InitFreeze` keeps `Mathf.Max(pTime, timeFrozen)`. I follow freeze here, because the stated goal is that a weak bleed never weakens a strong one.

Taking a maximum only works if the timer holds remaining time. So I turn `timeBleed` into a countdown like `timeFrozen`. `InitBleed` sets it, `Bleed` subtracts `Time.deltaTime`, and the flag drops when it reaches zero or below. On a fresh application `InitBleed` sets `bleedPercent` and `timeBleed` directly. On a repeat it takes the larger of each. The old `timeBleed >= 3` counting up from zero and the new `timeBleed <= 0` counting down from 3 end on the same frame. The tick check still comes before the removal check, and the cleanup in the removal branch is unchanged.

For default callers nothing changes. With 1.2 seconds left, a repeat `InitBleed()` gives `Mathf.Max(3, 1.2)`, which is 3, exactly the restart it does today. The percentage stays `Mathf.Max(.02f, .02f)`. With `healthMax` 500, a default bleed still ticks 10 per second as before. `InitBleed(5, .05f)` on the same unit ticks `Mathf.RoundToInt(500 * .05f)`, which is 25 per second, for five seconds instead of three. A later `InitBleed()` while that bleed has 4 seconds left leaves both 4 seconds and 5% in place.

The countdown creates one hazard in `Init`. `Init` clears `listEffect` and hides `bleedEff`, but it never touches `timeBleed` or `timeBleedCount`. Under the old count-up scheme a stale `timeBleed` was harmless, because the next `InitBleed` zeroed it. Under the new scheme the fresh-application branch assigns `timeBleed` directly, so the stale value would not leak that way either. Even so, leaving 6 seconds of a dead bleed in the field next to an empty effect list is fragile. So `Init` now resets `timeBleed`, `timeBleedCount` and `bleedPercent` next to the other timers it already zeroes, such as `timeShield` and `timeFrozen`. Resetting `timeBleedCount` also means the first bleed of a new life ticks a full second after it starts, rather than after whatever fraction the previous life left behind. That is a small visible difference, and it is the intended one.

Edge cases: a `pTime` of zero or less on a fresh bleed adds the flag and shows the visual for one frame. The next `Bleed` call then removes it, and almost certainly no tick happens. That matches how `InitFreeze(0)` behaves on a fresh freeze. A `pPercent` of zero yields `TakeDamage(0, 1)` calls. These still restart `timeReneration` and can still roll a MISS, as any tick does today. I leave that alone rather than special-casing it.

A test should pin down several things. A default `InitBleed()` still clears the flag after three seconds and ticks 2% of max health. A custom duration keeps the flag for that long. A custom percent changes the tick amount. A shorter or weaker repeat leaves the longer time and higher percent in place. After `Init`, a new default bleed lasts three seconds, not any remainder from before. Callers elsewhere probably use the no-argument form, and that form still compiles.

@@ -80,6 +80,10 @@
     int poisonDamage;
 
     float timeBleedCount;
+    /// <summary>
+    /// Share of max health dealt by each bleed tick; set by InitBleed.
+    /// </summary>
+    float bleedPercent = .02f;
     public int Health { get {return health; } 
 		set { 
 			// The comparison uses the raw value, so an out-of-range value that clamps back to the
@@ -160,6 +164,11 @@
         buffValue = 0;
         timeShield = 0;
 		timeFrozen = 0;
+		// A bleed cut short by a new life must not lend its remaining time or its partial tick to
+		// the next one, because InitBleed keeps the longer of the new and the remaining time.
+		timeBleed = 0;
+		timeBleedCount = 0;
+		bleedPercent = .02f;
 	}
 
 	void OnDisable(){
@@ -372,18 +381,19 @@
 	}
 
 	/// <summary>
-	/// Lasts 3 seconds from the latest InitBleed and deals 2% of max health, rounded, each full
-	/// second with armor fully ignored; e.g. healthMax 500 gives 10 per tick. Each tick still
-	/// passes through evasion, shield, double hit and damageExchance.
+	/// Counts down the time InitBleed set (3 seconds by default) and deals bleedPercent of max
+	/// health, rounded, each full second with armor fully ignored; e.g. healthMax 500 gives 10 per
+	/// tick at the default 2%. Each tick still passes through evasion, shield, double hit and
+	/// damageExchance.
 	/// </summary>
 	void Bleed(){ 
-		timeBleed += Time.deltaTime;
+		timeBleed -= Time.deltaTime;
         timeBleedCount += Time.deltaTime;
         if (timeBleedCount > 1) {
             timeBleedCount--;
-            TakeDamage(Mathf.RoundToInt(healthMax * .02f), 1);
-        }
-        if (timeBleed >= 3) {
+            TakeDamage(Mathf.RoundToInt(healthMax * bleedPercent), 1);
+        }
+        if (timeBleed <= 0) {
 			listEffect.Remove (Constant.EFFECTS.BLEED);
 			timeBleed = 0;
             timeBleedCount = 0;
@@ -478,12 +488,21 @@
         // gives 3, but 4 left stays 4.
         timeFrozen = Mathf.Max(pTime, timeFrozen);
     }
-	public void InitBleed(){
+	/// <summary>
+	/// Starts or extends a bleed of pTime seconds dealing pPercent of max health per tick. A repeat
+	/// call keeps the longer of the new and the remaining time and the stronger of the two
+	/// percentages, so a weak bleed never shortens or softens a strong one.
+	/// </summary>
+	public void InitBleed(float pTime = 3, float pPercent = .02f){
 		if (!listEffect.Contains(Constant.EFFECTS.BLEED)) {
 			listEffect.Add (Constant.EFFECTS.BLEED);
 			bleedEff.SetActive (true);
-		}
-		timeBleed = 0;
+			bleedPercent = pPercent;
+			timeBleed = pTime;
+		} else {
+			bleedPercent = Mathf.Max(bleedPercent, pPercent);
+			timeBleed = Mathf.Max(pTime, timeBleed);
+		}
 	}
 
     Transform buffEff;
